When the PDU command is empty, saving and then reloading the settings does not give back an empty command. It comes back as a bare line break. Files already saved that way have the same problem. An empty command should reload as empty, so the PDU text does not gain a stray blank line.

Today save_cfg always writes the PDU block as "[PDU]:", a CRLF, the command with trailing line breaks trimmed, another CRLF, then "[PDU@@]". With an empty PDU_Command this puts an empty line between the two markers. On reload, read_callback sees that empty line inside the block. split_cmd_data finds no tag at position 0 of an empty string, so it returns null. Because command_str_flag is 1, the line is appended as "" plus CRLF. The result is that PDU_Command, which get_cfg reset to "", becomes "\r\n". A later save trims that back to empty and writes the blank line again, so the value never settles at "". The command text shown to the user, and later parsed by thread_send into bytes, always carries that stray line break.

I want to fix both sides. The writer should leave nothing between the markers when the trimmed command is empty. The reader also has to cope with files already on disk that contain the blank line, because they should load cleanly too. On the reading side, the natural point is the "[PDU@@]" branch: once the block closes, a gathered text that is only whitespace holds no command and can be set to "". I considered skipping empty lines while gathering, but that would drop blank separators inside a real multi-line command, and those survive a round trip today.

Only blank or whitespace-only blocks are affected. A non-empty command such as "01 03\r\n00 0A\r\n" is still written as "[PDU]:", "01 03", "00 0A", "[PDU@@]" and reads back identically. The file format stays compatible: older readers also take "[PDU]:" directly followed by "[PDU@@]" as an empty command. Comment handling and the other tags are untouched.

Under the present lines, an empty command is written as three lines ("[PDU]:", "", "[PDU@@]") and reloads as "\r\n". Under the new lines, it is written as "[PDU]:" followed by "[PDU@@]" and reloads as "". An old file with the blank line also reloads as "". A test should save with PDU_Command "", call get_cfg, and check for ""; it should also check that a multi-line command round-trips unchanged.

@@ -341,6 +341,12 @@
                 else if (tips_str.Equals("[PDU@@]"))
                 {
                     this.command_str_flag = 0;
+                    // A block holding only blank lines carries no command, so it reads back as
+                    // empty rather than as bare line breaks.
+                    if (this.modbus_data.PDU_Command.Trim().Length == 0)
+                    {
+                        this.modbus_data.PDU_Command = "";
+                    }
                 }
                 else if (tips_str.Equals("[StartAddr]:"))
                 {
@@ -462,7 +468,15 @@
                 // The PDU block is written as a marker, the command lines, then the end marker,
                 // which is the form read_callback expects when it gathers lines. The line break
                 // read_callback adds after the last line is dropped, so a reload doesn't grow it.
-                str = "[PDU]:" + "\r\n" + modbus_data.PDU_Command.TrimEnd('\r', '\n') + "\r\n" + "[PDU@@]";
+                // An empty command writes the two markers with nothing between them, so it
+                // reloads as empty instead of as a blank line.
+                str = "[PDU]:" + "\r\n";
+                string pdu_str = modbus_data.PDU_Command.TrimEnd('\r', '\n');
+                if (pdu_str.Length > 0)
+                {
+                    str += pdu_str + "\r\n";
+                }
+                str += "[PDU@@]";
                 wtobj.write_line(str);
 
                 // X2 pads to at least two hex digits, so 5 is written as "05".
